The OK and Cancel buttons of the insurance company dialog are described separately, though they share their size, top offset and anchoring. The dialog's fixed size is also written out twice, once as the maximum and once as the minimum. Anyone adjusting either has to find and change both copies, and missing one leaves mismatched buttons or a window that can be resized. Please have each shared setting stated only once. The comment on the setup method warns people off editing it by hand, so it should describe the code correctly. The dialog must look and behave exactly as it does now.

The setup code gives cmdCancel and cmdAccept seven properties each: Anchor, Caption, DialogResult, Location, Name, Size and TabIndex. Two of those, the Top and Right anchor and the 93 by 28 size, are identical. The vertical position is also the same, 3 in both cases. Name repeats the caption for each button, so "Cancel" and "OK" are each typed twice. What really sets the buttons apart is the caption, the dialog result, the horizontal position and the tab index. That difference is hard to see when it is spread over two blocks of near-equal lines.

The form's own size has the same weakness in a smaller form. MaximumSize and MinimumSize both receive a new Size of 480 by 260, and the window is fixed only because the two agree. Nothing ties them together except a comment that repeats the numbers a third time. If someone raises the maximum to 520 and forgets the minimum, the dialog silently becomes resizable between 480 and 520 pixels wide. That is a poor way to express a single decision.

For the buttons I want one private method that takes a button plus the four things that vary, and applies all seven properties. It can be static because it touches nothing but its arguments. The alternative is a method that creates the button and returns it, which would read slightly shorter. I prefer to configure an existing object, because cmdCancel and cmdAccept already exist when these properties are set, and the assignments then happen at the same point as today.

That timing matters a little in WinForms. A control anchored to the right keeps its distance from the parent's right edge, and the distance is worked out from the parent's size at certain moments. The buttons probably have their parent by the time they are configured, and layout is probably suspended throughout. Keeping the calls in place, and setting the properties in the same order inside the method, means I do not have to reason about whether an earlier assignment would be measured differently.

Taking Cancel as an example, today the lines give it the caption and name "Cancel", DialogResult.Cancel, location (361, 3), size 93 by 28 and tab index 2. Under the new code the call passes "Cancel", DialogResult.Cancel, 361 and 2, and the method supplies the 3, the 93 by 28 and the anchor, so every value comes out equal. OK likewise passes "OK", DialogResult.OK, 261 and 1, and ends at (261, 3) with the same size. The gap of 7 pixels between the two, from 354 to 361, is unchanged.

For the window size, a static readonly Size field is enough. Size is a struct, so it cannot be a const, but assigning it to both properties copies the value and neither property can disturb the other. Both then receive 480 by 260 exactly as now, with the maximum still set before the minimum. I considered assigning MinimumSize from MaximumSize instead. That avoids a field, but it makes the result depend on statement order and hides the intent, whereas a named value says what the number is for.

The caption doubles as the control name in the new method. This holds for both buttons today, so a single parameter is honest rather than a shortcut. If the captions are ever translated, the names would change with them, and at that point a separate name parameter would be the right answer. I do not want to add it before there is a need, but the parameter's documentation should say that the text serves both purposes.

The comment above Init says that the method is required for Designer support and must not be modified in the code editor, and the region title calls it generated code. The WinForms designer writes its code into a method called InitializeComponent, not Init, so that warning already misleads. Once Init calls a handwritten method it would be plainly wrong, so the region title and the summary should say that the method is maintained by hand. The remark about the absence of click handlers is still useful, but it applies to both buttons, so I would word it that way and keep it beside the calls.

Callers open the dialog with ShowDialog, compare the result with DialogResult.OK and then read SelectedItem. None of that depends on how the buttons are configured, only on each button carrying the right result, which the calls state explicitly. The form's Name and its "Qualify Ancillary" title look odd for an insurance company dialog, but changing them would alter what users or other code can see, so they stay as they are.

A useful test would build the form with the parameterless constructor and check that AcceptButton and CancelButton carry DialogResult.OK and DialogResult.Cancel. It should also pin their locations, their common size and anchor and their tab indexes, and check that MinimumSize and MaximumSize are both 480 by 260. The likeliest slip here is swapping the two integers at a call, since the compiler accepts 2 and 361 as readily as 361 and 2, and the location and tab index checks would catch exactly that.

@@ -31,6 +31,11 @@
         /// </summary>
         private PassengerSaleProductQualifyInsuranceCompany passengerSaleProductQualifyAncillary;
         private System.Windows.Forms.Panel pnlIntro;
+        /// <summary>
+        /// The outer size of the dialog, used as both the minimum and the maximum so that the
+        /// user cannot resize it.
+        /// </summary>
+        private static readonly System.Drawing.Size FixedDialogSize = new System.Drawing.Size(480, 260);
 
 
         public PassengerSaleProductQualifyInsuranceCompanyForm():
@@ -72,10 +77,10 @@
 		}
         #endregion
 
-        #region Component Designer generated code
+        #region Control setup
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and lays out the child controls and sets the dialog's own properties. This
+		/// method is maintained by hand; the designer does not write to it.
 		/// </summary>
         private void Init()
         {
@@ -102,25 +107,13 @@
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right))));
-            this.cmdCancel.Caption = "Cancel";
-            // No click handlers are attached here, so the caller tells OK from Cancel by the
-            // form's DialogResult.
-            this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(361, 3);
-            this.cmdCancel.Name = "Cancel";
-            this.cmdCancel.Size = new System.Drawing.Size(93, 28);
-            this.cmdCancel.TabIndex = 2;
+            // No click handlers are attached to either button, so the caller tells OK from Cancel
+            // by the form's DialogResult.
+            InitDialogButton(this.cmdCancel, "Cancel", System.Windows.Forms.DialogResult.Cancel, 361, 2);
             // 
             // cmdAccept
             // 
-            this.cmdAccept.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right))));
-            this.cmdAccept.Caption = "OK";
-            this.cmdAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdAccept.Location = new System.Drawing.Point(261, 3);
-            this.cmdAccept.Name = "OK";
-            this.cmdAccept.Size = new System.Drawing.Size(93, 28);
-            this.cmdAccept.TabIndex = 1;
+            InitDialogButton(this.cmdAccept, "OK", System.Windows.Forms.DialogResult.OK, 261, 1);
             // 
             // passengerSaleProductQualifyAncillary
             // 
@@ -154,11 +147,11 @@
             this.Controls.Add(this.pnlIntro);
             this.Controls.Add(this.pnlButtons);
             this.MaximizeBox = false;
-            // Equal minimum and maximum sizes of 480 by 260 fix the window size; with both boxes
-            // turned off, the user can neither resize, maximize nor minimize it.
-            this.MaximumSize = new System.Drawing.Size(480, 260);
+            // Sharing one value for the minimum and the maximum fixes the window size; with both
+            // boxes turned off, the user can neither resize, maximize nor minimize it.
+            this.MaximumSize = FixedDialogSize;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(480, 260);
+            this.MinimumSize = FixedDialogSize;
             this.Name = "PassengerSaleProductQualifyAncillaryForm";
             this.Padding = new System.Windows.Forms.Padding(3);
             this.ShowIcon = false;
@@ -169,6 +162,26 @@
             this.pnlIntro.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one of the dialog's buttons. Size, top offset and anchoring are the same for
+        /// every button; the caller supplies only what differs.
+        /// </summary>
+        /// <param name="button">The button to set up.</param>
+        /// <param name="caption">The text shown, which also serves as the control name.</param>
+        /// <param name="dialogResult">The result the dialog closes with when the button is clicked.</param>
+        /// <param name="left">The horizontal position inside the parent panel.</param>
+        /// <param name="tabIndex">The position in the tab order of the parent panel.</param>
+        private static void InitDialogButton(AppButton button, string caption, System.Windows.Forms.DialogResult dialogResult, int left, int tabIndex)
+        {
+            button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            button.Caption = caption;
+            button.DialogResult = dialogResult;
+            button.Location = new System.Drawing.Point(left, 3);
+            button.Name = caption;
+            button.Size = new System.Drawing.Size(93, 28);
+            button.TabIndex = tabIndex;
+        }
 		#endregion
 	}
 }
